In grid mode, default values are filled in when a column other than the key column is edited, if that column's key merely ends in the key column's name. With `Code` as the key column, editing `ItemCode` also runs the rules and can overwrite dependent cells the user has already corrected. A blank key column name is worse: every edit in the grid runs them.

Rules should run only when the edited column's key contains the key column's complete name. Qualified keys such as `Items.Code` must keep working, still ignoring case. A blank name should match no column.

The grid handler decides whether to run the rules with one substring test. It appends a dot to the edited column's key and asks whether `MainControl`, which the constructor stores as `MainFld` plus a dot, occurs anywhere in the result. The trailing dot pins down where the name ends, but nothing pins down where it begins. Any longer name with the same ending therefore passes, and the comment above the test already admits as much for `Code` and `ItemCode`.

The consequence is more than wasted evaluation. Once the test passes, the handler reads the value through `c[MainControl, e.RowIndex]`, so it takes the key column's value and not the one just typed, and goes through every rule in `RelatedControls` again. The class description says that each non-empty result is written to its target column. A user who picks a code, adjusts a filled-in cell by hand and then edits `ItemCode` can lose the adjustment although the code never changed.

With `MainFld` set to `Code`, the stored text is `Code.`. For the edited key `ItemCode`, the present test searches `ItemCode.`, gets index 4, and runs the rules because 4 is not negative. Under the new check, the character before index 4 is `m`, which belongs to a name, so that occurrence is rejected; the search continues from index 5, finds nothing, and the rules stay idle. For `Items.Code` the occurrence is at index 6 with a dot in front of it, so the rules run both before and after.

The first occurrence cannot settle the question alone. In `ItemCode.Code`, the one at index 4 is only the tail of a longer name, while the one at index 9 is the complete name. I therefore make the check loop over the occurrences and accept the key as soon as one begins properly. Each further search starts one position later, so it always moves forward and ends.

Plain equality between the key and the main field would be shorter, but it would break qualified keys, which the substring test accepts today. Putting a dot in front of both texts would also be short, yet it would turn away keys where the name follows some other separator, such as a space or an at sign. I don't know every key the grids use, so I reject only what is clearly a longer name: a preceding letter, digit or underscore. This means a key like `Item Code` still matches `Code`, as it does now. A main field that itself begins with a separator, such as `.Code`, needs no boundary in front of it, so I let it match `Items.Code` as before. I leave the other end alone too: `Code.Name` still matches.

A blank main field needs its own answer. Null or empty text plus a dot leaves just `.`, and since the handler appends a dot to every key, the present test always succeeds; for the key `Price` it finds the dot at index 5. No column has been named, so no column should count as the main one. I return false for that case before searching, because otherwise an empty column key would match at index 0.

`ControlDefaultValueCollection` creates these objects from a grid and a main field name, and that call needs no change. The constructor keeps its signature, and `MainControl` keeps its trailing dot, because the handler also passes it to the grid's indexer. What still has to be checked is whether some form relies on the loose match, for example by giving only the ending of a prefixed column key. That is probably accidental where it happens, and such a form should pass the full name. The comments describing the match have to follow the new rule.

A test should use a grid with both `Code` and `ItemCode` columns and a rule with a known result. Editing `ItemCode` must leave the target cell alone, and editing `Code` must fill it. Further cases should pin down `Items.Code`, `items.code`, `ItemCode.Code` and `Item_Code`, of which only the last is refused, and a blank main field, for which no edit runs anything.

@@ -1,7 +1,8 @@
 /*
  * Fills dependent values from a key value by running each target's statement through
  * Functions.GetObject. In grid mode the instance listens to AfterCellValueChanged; when the edited
- * column's key matches MainControl, it evaluates every rule in RelatedControls for that row and
+ * column's key holds MainControl as a complete name, not just as the tail of a longer one, it
+ * evaluates every rule in RelatedControls for that row and
  * writes each non-empty result into the rule's target column. In control mode it listens to the
  * ValueChanged event of an XtrSearchData key control. It then raises CalculateStarted, evaluates
  * the Items statements with the new value, sets each XtrSearchData target and raises CalculateEnd.
@@ -71,7 +72,8 @@
             PauseCalculating = false;
             InCalculate = false;
             RelatedControls = null;
-            // Stored with a trailing dot for the substring test in OnGridAfterCellValueChanged.
+            // Stored with a trailing dot, which marks the end of the name for IsMainColumn. A blank
+            // MainFld leaves only the dot and matches no column.
             MainControl = MainFld + ".";
             Tv.AfterCellValueChanged += new Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventHandler(OnGridAfterCellValueChanged);
         }
@@ -82,16 +84,43 @@
                 return;
             InCalculate = true;
             
-            // IndexOf matches anywhere in the key. For example, MainFld "Code" gives "Code.",
-            // which both "Code." and "ItemCode." contain, so edits in either column trigger the
-            // rules.
-            if ((Functions.CString(c.Columns[e.ColIndex].Key) + ".").IndexOf(MainControl, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Only an edit of the main column itself runs the rules. An edit of a column whose name
+            // merely ends in the same letters leaves the rest of the row as it is.
+            if (IsMainColumn(Functions.CString(c.Columns[e.ColIndex].Key)))
             {
                 String Vl = Functions.CString(c[MainControl, e.RowIndex]);
                 foreach (TowStringsValue Im in RelatedControls.Items)
                     this.SetValue(c, e.RowIndex, Im, Vl);
             }
             InCalculate = false;
+        }
+
+        /// <summary>
+        /// True when the column key holds the main field as a complete name, compared without regard
+        /// to case. For example, "Code" is found in "Code" and "Items.Code", but not in "ItemCode".
+        /// </summary>
+        private bool IsMainColumn(String ColumnKey)
+        {
+            // Without a main field only the dot is left, and every key would contain it.
+            if (MainControl == ".")
+                return false;
+
+            String Ky = ColumnKey + ".";
+            int At = Ky.IndexOf(MainControl, StringComparison.OrdinalIgnoreCase);
+            while (At >= 0)
+            {
+                // A main field that starts with a separator brings its own boundary.
+                if (At == 0 || !IsNameChar(MainControl[0]) || !IsNameChar(Ky[At - 1]))
+                    return true;
+                // A later occurrence can still be the complete name, as in "ItemCode.Code".
+                At = Ky.IndexOf(MainControl, At + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char Ch)
+        {
+            return char.IsLetterOrDigit(Ch) || Ch == '_';
         }
 
         public void SetValue(XtrEnterDataGrid Tv, int Rw, TowStringsValue Im, string Vlu)
